When a comment is moved and the backend rejects the change, the user gets a message that the position could not be updated, but the comment stays at the new position locally. The model then disagrees with the server, with nothing to show it. After a failed move, the comment should go back to the last state the server is believed to hold, including when several moves of the same comment fail in a row. It must not go back if the comment has since been changed, rescaled, removed or deleted, or if the move changed its parent. The error message stays as it is.

`ModifyCommentOnBackend` takes both the comment and `prevPluginComment`, but it only passes the first one on. The previous state reaches the scheduler and is dropped there. When the operation fails, `HandleFailedOperationError` asks for a message, gets `UserMessage_FailedToUpdateCommentPosition` for a `ModifyCommentBackendOperation`, and shows it. Nothing else happens, so the user reads that the position was not updated while looking at a comment that sits in the new position.

A simple case makes this concrete. A comment's root has its position at (10, 4), and the user drags it to (25, 4). The manager calls the scheduler, the operation is queued, and the backend refuses it. Today the dialog appears and the local root still says (25, 4), while the server presumably still says (10, 4). With the new lines the failing operation is looked up, the earlier root is found, and the comment is set back to (10, 4) before the dialog opens.

The information needed is already a parameter, so I do not need a new argument or a request to the server. What is missing is a link from the failed operation back to the state it replaced. `HandleFailedOperationError` receives only an `ICommentOperation`, so I record that link when the operation is created. I do this before `Schedule` is called, because I do not want to depend on how soon the queue starts working.

The obvious container is a dictionary keyed by operation, but this class has a hook for failure and I know of none here for success. Every move that works would leave an entry behind for as long as the document is open. A `ConditionalWeakTable` keyed by the operation solves that: once the queue lets go of a finished operation, its entry can be collected. It compares keys by reference, which is the identity I want for operations and for comment instances.

A single failed move is the easy part. Suppose the comment goes from A to B and then from B to C before the first request has finished. If the first one fails, restoring A at once would throw away the user's newer move, and might even change what the second request sends. So a move that has a later one behind it restores nothing. It hands its own earlier root to the later move instead.

That handover gives the right end state. With both moves failing, the second one starts with B as its return point, but B was never accepted. When the first failure arrives, the return point becomes A, and the second failure then puts the comment back at A. If the first move succeeds and only the second fails, no handover takes place and the comment returns to B, which the server did accept. This relies on outcomes arriving in the order the operations were queued, which is probably so for a scheduler of this kind but should be confirmed in the base class.

To know which move is the latest for a comment, I keep a second weak table keyed by the comment. Each move points forward to the next one and never backwards, so a long series of successful moves does not build up a chain in memory. The two tables and the links between moves have to change together, and I do not know for certain which thread reports a failure, so the small tracker guards its bookkeeping with one lock. The comment itself is never changed inside that lock.

Some events make the remembered state worthless. `ModifyComment` brings in a root from outside, so whatever a pending move replaced is out of date and must not come back over it. `DeleteComment`, `DeleteCommentOnBackend` and `RemoveCommentGraphics` all mean that the comment is on its way out, and a late failure should not schedule work for it. In each of these I discard the pending move before anything is queued.

`Scale2DCommentOnBackend` is less obvious. It moves a 2D comment from the scale of `oldSheet` to that of `newSheet`, so a root remembered from before is probably expressed for the old sheet. Putting it back afterwards would place the comment somewhere it never was. Discarding leaves the comment as the rescale has it, which is the present behaviour after a failed move and the safer of the two.

For the restore itself I use `ApplyCommentUpdate` rather than `ModifyComment`. Its summary says that it modifies the existing instance in place, so everything holding the comment sees the earlier root. `ModifyComment` may recreate the comment, and it now also discards pending moves, so it is the wrong entry for this. A move leaves the sources alone, so I pass the comment's current ones.

A move that changed the parent is left out on purpose. The comment in `ModifyComment` says that a change of space needs the comment recreated, so an in-place update cannot take it back. Recreating it would need an up-to-date list of replies, and the failure path does not have one; passing none could cost the user visible replies. In that case I log the fact and leave the comment where it is, with the same dialog as today.

The restore runs before the message is looked up and shown. `ShowOk` presumably blocks until the user confirms, and I want the update to be on its way by then. It does mean that an operation can be scheduled from inside the failure handler, so I still have to check that the base scheduler accepts this while it is reporting a failure. Operations of any other type are not in the table, so for them the restore does nothing.

Two assumptions about the caller also need a check. The whole earlier root is put back, not only its position, which fits a method whose failure text speaks of position alone. It also requires `prevPluginComment` to carry its own root object, not the one the live comment holds; if the two were shared, there would be nothing to go back to. A previous comment without a root cannot be restored, so I discard any earlier pending move and track nothing.

Tests should pin down the sequences. One failed move returns to the earlier root and still shows the position message once. Two failed moves return to the first root, and nothing is restored after the first failure alone. A success followed by a failure returns to the middle root. A move followed by an incoming change, a rescale, a graphics removal or a delete restores nothing when it fails, and neither does a move to another parent.

@@ -4,10 +4,11 @@
  * a resolvable view is drawn in 2D on that view, and anything else is 3D. Graphics operations get
  * the document's scale converter from the per-document state. Reply changes go only to the
  * repository, and backend operations go through the transport. Operations that fail may raise an
- * error dialog.
+ * error dialog, and a comment move that the backend does not accept is taken back locally.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Zalsavex.Plugin.Core;
 using Zalsavex.Plugin.Core.Comments;
 using Zalsavex.Plugin.Core.Models.Domain;
@@ -34,6 +35,12 @@
     private readonly ModalsHelper modalsHelper;
     private readonly DocumentStateManager documentStateManager;
     private readonly IRevitCommentEditorIntegration revitCommentEditorIntegration;
+
+    /// <summary>
+    /// Remembers what each move sent to the backend replaced, so a failed move can be taken back.
+    /// </summary>
+    private readonly PendingMoveTracker pendingMoves = new();
+
     /// <summary>
     /// Read from the manager on each access, so every call works with the state currently held for
     /// this document.
@@ -121,6 +128,10 @@
     {
         RevitComment revitComment = existingPluginComment.ToRevitComment();
 
+        // The incoming root is newer than whatever a pending move replaced, so a late failure of
+        // that move must not bring the older root back.
+        pendingMoves.Discard(revitComment);
+
         // If the comment changed spaces,
         // we need to recreate the comment.
         if (revitComment.RootComment is not null &&
@@ -163,6 +174,9 @@
     /// </summary>
     public override void DeleteComment(PluginComment existingPluginComment)
     {
+        // A deleted comment has no position to go back to.
+        pendingMoves.Discard(existingPluginComment);
+
         Schedule(new DeleteCommentOperation(
             existingPluginComment.ToRevitComment(),
             commentGraphicsManager,
@@ -204,16 +218,33 @@
             null));
     }
 
+    /// <summary>
+    /// The previous comment's root is remembered together with the operation, so the comment can
+    /// be put back if the backend does not accept the change.
+    /// </summary>
     public override void ModifyCommentOnBackend(PluginComment pluginComment, PluginComment prevPluginComment, DomainProject project, Guid assetId, Guid? boardId = null)
     {
-        Schedule(new ModifyCommentBackendOperation(
+        var operation = new ModifyCommentBackendOperation(
             repository,
             pluginComment,
             transport,
             project,
             assetId,
             boardId,
-            null));
+            null);
+
+        // Tracked before scheduling, so the entry exists however early the operation runs.
+        if (prevPluginComment.RootComment is { } previousRoot)
+        {
+            pendingMoves.Track(operation, pluginComment, previousRoot);
+        }
+        else
+        {
+            // Without a previous root there is nothing to go back to.
+            pendingMoves.Discard(pluginComment);
+        }
+
+        Schedule(operation);
     }
 
     public override void ModifyReplyOnBackend(PluginComment pluginComment, DomainComment reply, DomainProject project, Guid assetId, Guid? boardId = null)
@@ -231,6 +262,8 @@
 
     public override void DeleteCommentOnBackend(PluginComment pluginComment, DomainProject project, Guid assetId)
     {
+        pendingMoves.Discard(pluginComment);
+
         Schedule(new DeleteCommentBackendOperation(
             repository,
             pluginComment,
@@ -284,6 +317,11 @@
     /// </summary>
     public void RemoveCommentGraphics(IList<RevitComment> revitComments)
     {
+        foreach (RevitComment revitComment in revitComments)
+        {
+            pendingMoves.Discard(revitComment);
+        }
+
         Schedule(new RemoveCommentsBatchOperation(
             revitDocument,
             revitComments,
@@ -303,6 +341,10 @@
         SheetAsset oldSheet,
         SheetAsset newSheet)
     {
+        // A root remembered before the rescale belongs to the old sheet's scale, so it must not be
+        // restored afterwards.
+        pendingMoves.Discard(pluginComment);
+
         Schedule(new Scale2DCommentOperation(
             repository,
             pluginComment,
@@ -340,6 +382,10 @@
     /// </summary>
     protected override void HandleFailedOperationError(ICommentOperation operation)
     {
+        // Restored before the dialog, so the comment is already on its way back when the user
+        // reads the message.
+        RestoreFailedMove(operation);
+
         var errorMessage = GetErrorMessage(operation);
         if (!string.IsNullOrWhiteSpace(errorMessage))
         {
@@ -389,6 +435,36 @@
             // no sheet to work from.
             return (revitComment, null);
         }
+    }
+
+    /// <summary>
+    /// Puts a comment back to the root it had before a move that the backend did not accept. Does
+    /// nothing for other operations, and for moves that were superseded or discarded.
+    /// </summary>
+    private void RestoreFailedMove(ICommentOperation operation)
+    {
+        PendingMove? failedMove = pendingMoves.TakeFailed(operation);
+        if (failedMove is null)
+        {
+            return;
+        }
+
+        RevitComment revitComment = failedMove.Comment.ToRevitComment();
+
+        // A change of parent needs the comment recreated together with its replies, which are not
+        // at hand here, so such a comment stays where it is.
+        if (revitComment.RootComment is not null &&
+            revitComment.RootComment.ParentObjectId != failedMove.PreviousRoot.ParentObjectId)
+        {
+            logger.LogInformation(
+                "The failed move changed the comment parent from {OldParent} to {NewParent}." +
+                " The comment is not restored.",
+                failedMove.PreviousRoot.ParentObjectId,
+                revitComment.RootComment.ParentObjectId);
+            return;
+        }
+
+        ApplyCommentUpdate(revitComment, failedMove.PreviousRoot, revitComment.Sources);
     }
 
     /// <summary>
@@ -471,4 +547,104 @@
                 return null;
         }
     }
+
+    /// <summary>
+    /// One move sent to the backend, with the root to return to if it fails.
+    /// </summary>
+    private sealed class PendingMove
+    {
+        public PendingMove(PluginComment comment, DomainComment previousRoot)
+        {
+            Comment = comment;
+            PreviousRoot = previousRoot;
+        }
+
+        public PluginComment Comment { get; }
+
+        /// <summary>
+        /// Replaced by the root of the move before this one when that earlier move fails.
+        /// </summary>
+        public DomainComment PreviousRoot { get; set; }
+
+        /// <summary>
+        /// The later move of the same comment, if there is one.
+        /// </summary>
+        public PendingMove? Next { get; set; }
+
+        public bool IsDiscarded { get; set; }
+    }
+
+    /// <summary>
+    /// Links backend operations to the moves they carry. Successful operations are not reported,
+    /// so the keys are held weakly and finished entries go away with their operation.
+    /// </summary>
+    private sealed class PendingMoveTracker
+    {
+        private readonly object syncRoot = new();
+        private readonly ConditionalWeakTable<ICommentOperation, PendingMove> movesByOperation = new();
+        private readonly ConditionalWeakTable<PluginComment, PendingMove> latestMoves = new();
+
+        public void Track(ICommentOperation operation, PluginComment comment, DomainComment previousRoot)
+        {
+            var move = new PendingMove(comment, previousRoot);
+            lock (syncRoot)
+            {
+                if (latestMoves.TryGetValue(comment, out PendingMove? latest))
+                {
+                    latest.Next = move;
+                    latestMoves.Remove(comment);
+                }
+
+                latestMoves.Add(comment, move);
+                movesByOperation.Add(operation, move);
+            }
+        }
+
+        /// <summary>
+        /// Ensures that no move tracked so far for the comment is restored.
+        /// </summary>
+        public void Discard(PluginComment comment)
+        {
+            lock (syncRoot)
+            {
+                if (latestMoves.TryGetValue(comment, out PendingMove? latest))
+                {
+                    latest.IsDiscarded = true;
+                    latestMoves.Remove(comment);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the move to restore, or null when the failure calls for no restore.
+        /// </summary>
+        public PendingMove? TakeFailed(ICommentOperation operation)
+        {
+            lock (syncRoot)
+            {
+                if (!movesByOperation.TryGetValue(operation, out PendingMove? move))
+                {
+                    return null;
+                }
+
+                movesByOperation.Remove(operation);
+
+                // A later move is still pending. The backend never saw this one, so the later move
+                // has to return to the root from before both.
+                if (move.Next is not null)
+                {
+                    move.Next.PreviousRoot = move.PreviousRoot;
+                    return null;
+                }
+
+                if (move.IsDiscarded)
+                {
+                    return null;
+                }
+
+                latestMoves.Remove(move.Comment);
+                return move;
+            }
+        }
+    }
 }
